The Active garland's three-color fade does not behave as its comments describe. Only red is checked against its own third of the cycle. Blue and green are also written in earlier thirds, with alpha values below zero. A color whose third has passed keeps whatever alpha its last frame left, so red or blue can stay faintly lit. Activating a garland twice starts a second fade loop on top of the first, and the earlier one can no longer be stopped. Each color should show only during its own third and be fully transparent otherwise. Restarts should begin clean with one loop.

The fade lives in two methods that share the name `Animation`. The bool overload is called from the `State` setter. It shows or hides the red, green and blue sprites. When asked to start, it stores a new coroutine in `animationCoroutine`. When asked to stop, it calls `StopCoroutine` on whatever that field holds. The coroutine computes a phase in [0, 1) from elapsed milliseconds modulo `aniTime`. It reuses one variable, `now`, for all three colors: after red's check it subtracts a third, checks again for blue, subtracts another third and checks for green.

Only the red branch is really bounded to its third. The checks are all `now < third`, with no lower bound. For blue, `now` is the phase minus one third, so while the phase is still in red's third that value is negative. It passes the test, and blue gets written with `1 - |half - now| / half`, which is negative there. Green is the phase minus two thirds. That is below one third for every phase in [0, 1), so green is written on every frame, with a negative alpha everywhere except its own third.

Concrete numbers make this clear. With half equal to 1/6, take a phase of 0.1. Red gets 1 - 0.0667/0.1667 = 0.6, which is correct. Blue works on -0.2333 and gets 1 - 0.4/0.1667 = -1.4. Green works on -0.5667 and gets 1 - 0.7333/0.1667 = -3.4. At a phase of 0.5, red is not written at all. Blue is at its peak, 1, and green gets -1. Whether the sprite clamps a negative alpha to zero is up to the mesh code. Either way the code is handing it values that have no meaning.

The opposite problem comes from the missing writes. Red is written only inside its own third. Blue is written only while the phase is below two thirds. Nothing clears them once their third has passed. The last frame inside red's third rarely lands exactly on the boundary. If it lands at a phase of about 0.3, red is left at 1 - 0.1333/0.1667 = 0.2, and it stays at 0.2 for the other two thirds of the cycle. Blue can linger through green's third in the same way. So each color does not simply light in turn, as the comment promises; one or two others stay faintly visible behind it.

The second defect is in the bool overload. When `start` is true, it assigns a fresh coroutine to `animationCoroutine` without looking at what the field already holds. If the setter receives Active while a loop is already running, the old coroutine becomes unreachable. A later stop cancels only the newest one, and the orphan keeps writing colors for as long as the object is enabled. If the garland is made Active again, two loops with different start times fight over the same sprites every frame. The stop path also never clears the field. That is harmless today but does not say what is true.

A third, smaller issue follows from the lingering values. Stopping the loop leaves each sprite at whatever alpha it last had. The next start shows all three sprites before the new loop's first write. Red, blue and green are all written at once, but a value left over from an earlier run is the wrong starting point for a fresh fade.

I want the fade rebuilt around one rule. Each sprite has a slot, and its alpha is a pure function of the phase and that slot. The function returns zero outside the slot's share of the cycle and the triangle shape inside it. I then write every sprite on every frame from that function. That removes both the negative values and the stale ones, because no sprite is ever skipped. I considered the smallest repair: adding `now >= 0` to the blue and green checks and adding else branches that zero each color. That fixes the numbers, but it keeps three hand-copied blocks and a variable whose meaning changes twice per loop. The triangle formula would still be repeated three times, and that repetition is what let the bounds drift apart in the first place.

So the cycle order becomes data: a small array of the sprites in the order red, blue, green. The order matches the existing comment, and the visual sequence players see stays the same. The array is built lazily from the serialized fields rather than in `InitializeComponents`. That is because I have not confirmed that component initialization always runs before the first state change. A lazy property cannot be read before the fields exist, as long as the prefab assigns them, and it costs one null check.

The alpha function takes the phase, the slot and the slot count. Its share is 1/count and its half is share/2. It subtracts the slot's offset, returns 0 when the local value is negative or at least one share, and otherwise returns the same `1 - |half - local| / half` as today, passed through `Mathf.Clamp01`. The clamp only guards against float rounding right at the edges; inside the range the formula already stays between 0 and 1. The function is static and touches no Unity object, so it is the natural thing to test. A phase of 1/12 should give 0.5 for slot 0 and 0 for the others, which keeps the worked example from the old comment. A phase of 0.1 should give 0.6, 0 and 0. A phase of 0.5 should give 0, 1 and 0. Phases just under and exactly at 1/3 should give 0 for slot 0.

For starting and stopping, I add a stop helper that the bool overload calls first, every time. It stops any stored coroutine, sets the field back to null, and writes alpha 0 to all three sprites. After that the overload only shows or hides the sprites and, if starting, stores the one new coroutine. A repeated Active therefore replaces the loop instead of stacking another on top. Moving to Activated or any other state leaves the sprites transparent as well as hidden. When a new loop starts, it runs up to its first yield immediately, so the sprites get phase-zero values in the same frame they are shown.

I keep the timing as it is. The phase is still the int millisecond count modulo `aniTime` divided by `aniTime`, so the period and its doc comment stay true. The loop still yields `WaitForEndOfFrame`, and the color is still white with only alpha varying, now set through a small helper. None of the public surface changes. `Index`, `State`, `SetActive` and `SetActivated` keep their signatures and behavior. `GarlandsController` reads `Index` and `State` and calls `SetActive`, and all of that still works as before. Damage handling is not touched.

Some edge cases need attention. `StopCoroutine` on a garland whose object is inactive does no harm. Clearing the alphas only writes the sprite color, and that works whether or not the sprite is active. Starting a coroutine on an inactive object was already a problem before this change, and this change neither adds nor removes that risk. Because the alpha function takes the slot count, the array could grow to more colors without touching the loop, though for now it holds exactly three.

The file header and the in-loop comment also need to match the new behavior. The header says other states "hide" the sprites; now they also stop the fade and clear the colors. It should also say that each color is lit only during its own third. The loop comment should add that a color is transparent outside its third, since that is the property this rework exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Garland field item that joins a GarlandsController group by index when initialized. It stays
  * target-blocked until the controller activates it. State drives the visuals: Active shows the
- * three colored sprites and runs a looping fade, other states hide them, and Activated shows the
+ * three colored sprites and runs a looping fade that lights each color only in its own third of the
+ * cycle, other states stop the fade, clear the colors and hide them, and Activated shows the
  * lit object. Either kind of damage publishes ItemDamaged and, only while the garland is Active,
  * switches it to Activated and hands control back to the controller.
  */
@@ -24,6 +25,13 @@
 		[SerializeField] private GameObject _activated;
 
 		private Coroutine animationCoroutine;
+
+		/// <summary>
+		/// Sprites in the order they light up during one cycle: red, blue, green.
+		/// </summary>
+		private tk2dSprite[] _cycle;
+
+		private tk2dSprite[] Cycle => _cycle ?? (_cycle = new[] { _red, _blue, _green });
     
 		private ITargetComponent _targetComponent;
 	
@@ -54,6 +62,8 @@
 
 		private void Animation(bool start)
 		{
+			StopAnimation();
+
 			_red.gameObject.SetActive(start);
 			_green.gameObject.SetActive(start);
 			_blue.gameObject.SetActive(start);
@@ -62,46 +72,40 @@
 			{
 				animationCoroutine = StartCoroutine(Animation());
 			}
-			else
+		}
+
+		/// <summary>
+		/// Stops the running cycle, if any, and clears every sprite to fully transparent so a later
+		/// start never shows alpha left over from the previous run.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (animationCoroutine != null)
 			{
-				if (animationCoroutine != null)
-				{
-					StopCoroutine(animationCoroutine);
-				}
+				StopCoroutine(animationCoroutine);
+				animationCoroutine = null;
+			}
+
+			foreach (var sprite in Cycle)
+			{
+				SetAlpha(sprite, 0f);
 			}
 		}
     
 		private IEnumerator Animation()
 		{
-			var third = 1f / 3f;
-			var half = third / 2f;
-       
 			var start = Time.time;
-			var now = start;
 
 			while (true)
 			{
 				// Elapsed milliseconds modulo the period, scaled to [0, 1); each color owns one
-				// third of the cycle, in the order red, blue, green.
-				now = (int)((Time.time - start) * 1000) % aniTime / aniTime;
+				// third of the cycle, in the order red, blue, green, and is transparent outside it.
+				var phase = (int)((Time.time - start) * 1000) % aniTime / aniTime;
+				var sprites = Cycle;
 
-				if (now < third)
+				for (var slot = 0; slot < sprites.Length; slot++)
 				{
-					// Alpha rises from 0 at the edge of its third to 1 at the middle; at now =
-					// 1/12, alpha = 1 - (1/12)/(1/6) = 0.5.
-					_red.color = new Color(1, 1, 1, 1 - Mathf.Abs(half - now) / half);
-				}
-
-				now -= third;
-				if (now < third)
-				{
-					_blue.color = new Color(1, 1, 1,1 - Mathf.Abs(half - now) / half);
-				}
-			
-				now -= third;
-				if (now < third)
-				{
-					_green.color = new Color(1, 1, 1,1 - Mathf.Abs(half - now) / half);
+					SetAlpha(sprites[slot], CycleAlpha(phase, slot, sprites.Length));
 				}
 
 				yield return new WaitForEndOfFrame();
@@ -153,6 +157,31 @@
 			EventPublisher.Publish<CheckTask>(new CheckTask(this, true));
 			SoundController.Play(SoundType.g_garland_activated);
 		}
+
+		/// <summary>
+		/// Alpha of the sprite in the given slot at a point of the cycle. Each of the count slots owns
+		/// an equal share of [0, 1); inside it the alpha rises from 0 at the edges to 1 in the middle,
+		/// and outside it the alpha is 0. For three slots, at phase = 1/12 slot 0 gives
+		/// 1 - (1/12)/(1/6) = 0.5 and slots 1 and 2 give 0.
+		/// </summary>
+		private static float CycleAlpha(float phase, int slot, int count)
+		{
+			var share = 1f / count;
+			var half = share / 2f;
+			var local = phase - slot * share;
+
+			if (local < 0f || local >= share)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(1f - Mathf.Abs(half - local) / half);
+		}
+
+		private static void SetAlpha(tk2dSprite sprite, float alpha)
+		{
+			sprite.color = new Color(1, 1, 1, alpha);
+		}
 		protected override void InitializeComponents()
 		{
 			base.InitializeComponents();
